Right now the only way to close a menu panel is to press a button on screen. Most panels close when their own button is pressed again. The gem, gold and package shops do not: a second press only plays the click, so they close only when some other button leads to AllPanelOff. On Android, the hardware back button, which Unity reports as the Escape key, does nothing at all. Players expect back to dismiss whatever panel is open. It should do that, give the usual single click, and do nothing when no panel is showing. Scenes that don't want this should be able to switch it off in the Inspector.

All panel state in this class goes through button handlers. Each one calls AllPanelOff and then, unless it is closing, activates its own panel and one of the two gray backdrops. Nothing in the class reads input directly. There is no Update method, only Awake and Start, so no key press can change which panel is showing.

That hurts most for the three shop panels. Their handlers have only the opening branch, guarded by `!ShopGemPanel.activeSelf` and the like. A second press while the shop is open falls straight through to `btnClickEffectPlay` and leaves the panel up. The existing comment says closing is "left to AllPanelOff", and that means the player has to find some other button that leads there. Elsewhere in the program a test presses ShopGemPanelOnOff twice and expects the panel to stay active, so that toggle-less behaviour is deliberate and I keep it. What is missing is a general way out, and the back button is the natural one on the platform this game targets.

I want a per-frame check for `Input.GetKeyDown(KeyCode.Escape)` in a new Update. When it fires and something is open, it calls AllPanelOff. Escape is how Unity reports the Android back button, and `Input` lives in UnityEngine, which the class already imports, so no new using is needed. Routing through AllPanelOff rather than writing a new closing routine is the obvious choice. It hides all thirteen panels and both backdrops, restores icon opacity through IconOpacity100, and plays the click. That is exactly the closed state every handler's close branch produces, so the back key cannot leave a half-dimmed icon row or a stray backdrop behind.

The call to AllPanelOff needs a guard. Without it, pressing back on the bare scene would play a click for nothing, since AllPanelOff always calls `btnClickEffectPlay`. So I add a public IsAnyPanelOpen that returns true if any of the thirteen panels or either backdrop is active. Checking only the two backdrops would usually be enough, because every opening branch activates one. Still, listing the panels as well costs nothing, and it also covers a panel that some other script might switch on by itself. OptionManager already reaches into this class for OptionPanel, so being defensive here seems wise. Making the method public lets such scripts ask the same question instead of repeating the list.

Update runs every frame, so cost matters a little. I put the key check before the panel check. The `&&` short-circuit means the fifteen `activeSelf` reads happen only in the frame the key goes down. Every other frame the only work is reading the enabled field and one GetKeyDown call.

I also add a public bool, `closeWithBackKey`, defaulting to true and checked first in Update. A scene that handles the back button some other way, for example a quit dialog, can untick it in the Inspector without touching code. Defaulting to true gives every existing scene the new behaviour, and that is the point of the change.

There is one case to think through: the ad reward panel. Its button handler refuses to open or close while `DataCtrl.dataCtrl.RewardAdsCoolTime` is above zero and plays the refusal sound instead. Should the back key respect that? I don't think so. AllPanelOff already hides AdsRewardPanel without any cooldown check whenever another panel's button is pressed, so closing that panel has never really been gated. The cooldown protects opening the panel. The back key only ever closes, so it cannot open anything early.

On sound, the back key requests the click once, from AllPanelOff. The button handlers request it twice, once in AllPanelOff and once at their end. I leave that as it is because it is outside this feature. The new path simply does not copy the double call.

Two examples. The gem shop is open and the player presses back. Today nothing happens: ShopGemPanel and BgGrayImage02 stay active and no sound plays. With the change, IsAnyPanelOpen returns true, AllPanelOff deactivates both, all six icons go to alpha 1, and one click plays. In the second example the brush panel is open, so BrushIcon is at alpha 1 and the other five are at 100/255. Back now gives the same result as pressing the brush button again: every panel is closed, all icons are at alpha 1, and BgGrayImage is inactive. With nothing open, back does nothing today and still does nothing, with no sound, because IsAnyPanelOpen returns false.

Besides the code, some comments must change. The shop handler comment should say that AllPanelOff can now also be reached through the back key, and the class header should mention the key. A test should pin down IsAnyPanelOpen. It should be false after Start, true after BrushPanelOnOff and after ShopGemPanelOnOff, and false again after AllPanelOff. Where the test harness can simulate Escape, a test should also check that the key closes the shop after a double press and leaves everything untouched when nothing is open. The existing double-press test should still find ShopGemPanel active, because the shop handlers themselves stay the same.

@@ -5,7 +5,8 @@
  * handlers instead just close everything if their panel is already showing. The brush, costume,
  * hair, pet, furniture and outsourcing panels use BgGrayImage and dim the six icons except their
  * own. All but brush also refresh lock images in their Upgrade script. The remaining panels use
- * BgGrayImage02 and leave the icons at full opacity.
+ * BgGrayImage02 and leave the icons at full opacity. The Escape key, which is also the Android
+ * back button, closes whatever panel is open in the same way, unless closeWithBackKey is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,26 @@
     public GameObject FurnitureIcon;
     public GameObject PictureIcon;
 
+    /// <summary>
+    /// When set, the Escape key (the Android back button) closes any open panel through
+    /// AllPanelOff. Untick it in scenes that handle the back button themselves.
+    /// </summary>
+    public bool closeWithBackKey = true;
+
     void Awake()
     {
         panelOnOffManaer = this;
+    }
+
+    void Update()
+    {
+        // The key is checked first, so the panel states are only read in the frame it goes down.
+        // Nothing happens and no sound plays when no panel is showing. The ad cooldown is not
+        // checked here, since it only stops the ad panel from being opened.
+        if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape) && IsAnyPanelOpen())
+        {
+            AllPanelOff();
+        }
     }
 
     // Use this for initialization
@@ -129,6 +147,20 @@
         PictureIcon.GetComponent<Image>().color = new Color(1, 1, 1, 1);
     }
 
+    /// <summary>
+    /// True while any menu panel or either gray backdrop is showing. The panels are checked as
+    /// well as the backdrops in case a panel is switched on outside these handlers.
+    /// </summary>
+    public bool IsAnyPanelOpen()
+    {
+        return BgGrayImage.activeSelf || BgGrayImage02.activeSelf
+            || BrushPanel.activeSelf || CostumePanel.activeSelf || PetPanel.activeSelf
+            || FurniturePanel.activeSelf || HairPanel.activeSelf || OutsourcingPanel.activeSelf
+            || AchievePanel.activeSelf || OptionPanel.activeSelf
+            || ShopGemPanel.activeSelf || ShopGoldPanel.activeSelf || ShopPackagePanel.activeSelf
+            || AdsRewardPanel.activeSelf || GachaPanel.activeSelf;
+    }
+
     public void BrushPanelOnOff()
     {
         // Pressing the button of an open panel closes everything. Otherwise AllPanelOff clears any
@@ -292,7 +324,7 @@
     public void ShopGemPanelOnOff()
     {
         // Shop handlers have no close branch: a second press while open only plays the click, and
-        // closing is left to AllPanelOff.
+        // closing is left to AllPanelOff, which the back key also reaches through Update.
         if (!ShopGemPanel.activeSelf)
         {
             AllPanelOff();
